The bidding engine tests only ever try one rule shape: every bidding that the Add helper stores aims at rank 2 and may bid up to 5. The fake account also remembers only how many price writes happened and the last price, so a run that overshoots its limit and comes back looks the same as a clean climb. We want runs covered for target ranks 1 and 3, and for a maximum bid too low to reach the target, with every price sent to the account checked. Overspending along the way costs real money, so it must not go unnoticed.

Add writes its rule with literals: AdRankEnd is 2, Step is 0.5, MinBid is 0.3 and MaxBid is 5. The only things a caller can choose are the keyword id, the begin time and whether the bidding is paused. So any run that starts from Add climbs towards the same rank under the same ceiling, and an engine that ignored AdRankEnd and always aimed at 2 would satisfy those runs just as well.

The second gap is in the fake. UpdateKeywodPrice increments Writes and overwrites Price, so after a run only a count and a final value remain. Take writes of 1.0, 1.5 and 2.0 against writes of 1.0, 2.5 and 2.0. Under the present lines both leave Writes at 3 and Price at 2.0, although the second sequence spent time above a ceiling of 2. Once the prices are kept in order, the first gives 1.0, 1.5, 2.0 and the second gives 1.0, 2.5, 2.0, and a check on each value tells them apart.

I want the fake to hold one list of written prices and to derive Writes from its length. Keeping a separate counter beside the list would also work, but then two members record the same event and could drift. Writes only needs to be readable, and code that reads it as an int still gets the number of calls. The one thing that stops working is assigning to it from outside, which a test has no good reason to do, since the fake does the counting itself.

For the rule, two more optional parameters on Add fit the way pause already works there. Their defaults are 2 and 5, so a call that names neither stores the same rule as today. Having each new test save its own bidding and rule would repeat the dates, ids and task set-up that Add exists to hide. I leave step and minimum bid fixed, because neither new case needs to vary them, and the helper's summary should say that the old values of rank and maximum are now defaults.

The target-rank case runs for ranks 1 and 3. With steps of 0.5 from a start of 0.5, rank 1 should be reached after 1.0, 1.5, 2.0, 2.5, 3.0 and 3.5, while rank 3 should stop after 1.0, 1.5, 2.0 and 2.5. Today Add would store AdRankEnd 2 for both, so neither could be expressed through it. Rank 3 is the more interesting one: the run begins at right place 3, whose ranking number is also 3. An engine comparing only the number would stop at once with no write, so I check that the final place is on the left as well as its ranking.

The ceiling case asks for rank 2 with a maximum of 2, which is below the 3.0 that the rank needs. Every written price has to lie between 0.3 and 2. An empty list would pass that check trivially, so the test also requires at least one write.

I deliberately do not pin the status that such a run returns, nor the price it settles on. Whether the engine treats an unreachable rank as success or reports something else, and whether it stays at the ceiling or steps back, is its own decision and still has to be checked before a test fixes it. The bound on each price holds under any of those outcomes, and it is the part that protects the budget.

On precision, steps of 0.5 are exact in a double, but the engine may do its own arithmetic on the price. I round each recorded price to two decimals before comparing the sequence, so the test pins the bids and not their last bits. The range check uses the raw values, because a limit should hold without any allowance.

@@ -46,7 +46,12 @@
         /// <summary>
         /// Counts UpdateKeywodPrice calls, so a run that must not change the price can assert zero.
         /// </summary>
-        public int Writes;
+        public int Writes { get { return Prices.Count; } }
+        /// <summary>
+        /// Every price passed to UpdateKeywodPrice, in order, so a test can check the way to the
+        /// last price and not only where it ended.
+        /// </summary>
+        public readonly List<double> Prices = new List<double>();
         /// <summary>
         /// The last region passed to GetADPostionWebManager, which lets a test see which region a
         /// run used.
@@ -97,7 +102,7 @@
         /// </summary>
         public ECompleteStatus UpdateKeywodPrice(long accountid, long keywordid, ref double price, ref int status, ref int qualityscope)
         {
-            Writes++;
+            Prices.Add(price);
             Price = price;
             return ECompleteStatus.Exec;
         }
@@ -135,9 +140,10 @@
         }
 
         /// <summary>
-        /// A bidding of account 9 on keyword id n with a steady rule (target rank 2, step 0.5, bids 0.3-5) and a task beginning at begin.
-        /// </summary>
-        void Add(int n, DateTime begin, EBiddingPause pause = EBiddingPause.Start)
+        /// A bidding of account 9 on keyword id n with a steady rule (step 0.5, bids from 0.3) and a task beginning at begin.
+        /// The rule aims at rank 2 and bids up to 5 unless rank or maxBid says otherwise.
+        /// </summary>
+        void Add(int n, DateTime begin, EBiddingPause pause = EBiddingPause.Start, int rank = 2, double maxBid = 5)
         {
             // The bidding is "b" plus n and its task is "t" plus n. The tests refer to them by
             // these ids.
@@ -146,7 +152,7 @@
             // period.
             BBidding.Save(key, new MBidding { Biddinguuid = uuid, AccountId = 9, CampaignId = 1, GroupId = 2, KeywordId = n, Keyword = "word" + n, BiddingPause = pause,
                 StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(7) },
-                new MBiddingRules { Biddinguuid = uuid, AdRankEnd = 2, Strategy = EBiddingRulesStrategy.Steady, Step = 0.5, MinBid = 0.3, MaxBid = 5, Region = "1" });
+                new MBiddingRules { Biddinguuid = uuid, AdRankEnd = rank, Strategy = EBiddingRulesStrategy.Steady, Step = 0.5, MinBid = 0.3, MaxBid = maxBid, Region = "1" });
             // Status None marks the task as waiting. It may be taken from begin until one day
             // later.
             BManager.ICommand_TaskInsert(DBType.QH360, new MTask { Taskuuid = "t" + n, Biddinguuid = uuid, Status = ECompleteStatus.None, BeginTime = begin, EndTime = begin.AddDays(1), Priority = 1 });
@@ -203,6 +209,34 @@
             MBidding bidding = BBidding.GetMBidding(key, "b1");
             // The bidding row keeps the last round's place, rank 2 and price 3.0.
             Assert.Equal(new object[] { 1, 2, 3.0 }, new object[] { bidding.CurrentPostion, bidding.CurrentRank, bidding.CurrentPrice });
+        }
+
+        [Fact]
+        public void ARunNeverBidsAboveTheMaximumOfItsRule()
+        {
+            // Rank 2 needs a price of 3.0, which the maximum of 2 does not allow.
+            Add(1, DateTime.Now, maxBid: 2);
+            FakeBidding fake = new FakeBidding();
+            new BidTemplate(DBType.QH360, fake, null).RunBidTask(BidTemplate.GetRunBidTask(DBType.QH360, Ways));
+            // The run does try to climb, and no price on the way leaves the rule's limits.
+            Assert.NotEmpty(fake.Prices);
+            Assert.All(fake.Prices, p => Assert.InRange(p, 0.3, 2.0));
+        }
+
+        // The fake starts at price 0.5 on right place 3. Its ranking number 3 must not be taken for
+        // left place 3, which is first reached at 2.5.
+        [Theory]
+        [InlineData(1, new[] { 1.0, 1.5, 2.0, 2.5, 3.0, 3.5 })]
+        [InlineData(3, new[] { 1.0, 1.5, 2.0, 2.5 })]
+        public void ARunStopsAtTheFirstPriceThatReachesTheTargetRank(int rank, double[] prices)
+        {
+            Add(1, DateTime.Now, rank: rank);
+            FakeBidding fake = new FakeBidding();
+            BidTemplate template = new BidTemplate(DBType.QH360, fake, null);
+            Assert.Equal(ECompleteStatus.ExecuteIsSuccess, template.RunBidTask(BidTemplate.GetRunBidTask(DBType.QH360, Ways)));
+            Assert.Equal(prices, fake.Prices.Select(p => Math.Round(p, 2)));
+            Assert.Equal(EPostionType.Left, template.TheLastADPostion.Postion);
+            Assert.Equal(rank, template.TheLastADPostion.Ranking);
         }
 
         [Fact]
